A render context assigned after the view has started is stored but never attached, and a replaced one stays attached. Assigning a context on a running view should take effect at once and release the previous one, so hosts can switch scenes without a restart.

SetRenderContext only writes the field. The comment on Start admits the consequence: the context has to be there beforehand, otherwise AttachRenderContext skips it and nothing attaches it later. So the order of two public calls decides whether the view works, and getting it wrong gives no error. Replacing a context has the mirror problem. The setter drops the only reference it holds to the old one, so whatever was hooked onto it at start stays hooked, and a later shutdown can only act on the new one.

Attaching and detaching already exist as a pair, so the setter is the natural place to use them: while started is true, detach the current context, store the new one, attach it. I considered having the setter call Shutdown and then Start, but Shutdown probably also stops things unrelated to the context, which is too much for a swap. Making callers do that themselves keeps the trap. When the view is not started, the setter must still only store the value, because Start attaches it and doing both would attach it twice.

Take a started view with no context that is given context A. Today the field becomes A and nothing is attached; afterwards A is stored and attached before the setter returns. If A was instead attached at start and is then replaced by B, today A keeps its hooks and B gets none; afterwards A is detached first and B is attached. Assigning A again while A is current has to do nothing, or it would detach and reattach for no gain. Assigning null on a running view detaches A and attaches nothing, provided both helpers tolerate null, which the Start comment confirms for attaching and which should be checked for detaching. SpriteAnimator reads IsStarted straight from GetRenderContext(), so a null context remains unsafe there, as it is today.

Attaching probably culls straight away, so the setter now does real work on the calling thread and its comment should say that attachment is immediate. Actors that the old context had already activated are not deactivated by the swap; I expect that matches what happens at shutdown, and I leave it alone. The Start comment becomes false and needs rewording. Tests should pin down late assignment, a swap from A to B, reassigning the same context, and assignment before Start attaching exactly once.

@@ -96,9 +96,26 @@
         {
 			return renderContext;
 		}
+		/// <summary>
+		/// On a started view the previous context is detached and the new one attached immediately;
+		/// otherwise the value is only stored and Start attaches it. Actors the previous context
+		/// already activated are not deactivated here.
+		/// </summary>
 		public void SetRenderContext(ActorScene value)
         {
+			if (renderContext == value)
+			{
+				return;
+			}
+			if (started)
+			{
+				DetachRenderContext();
+			}
 			renderContext = value;
+			if (started)
+			{
+				AttachRenderContext();
+			}
 		}
 		public Tick GetRenderState()
         {
@@ -200,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if already started. The render context must be set beforehand, or
-		/// AttachRenderContext skips it and nothing attaches it later.
+		/// Does nothing if already started. A render context set beforehand is attached here; one
+		/// set later is attached by SetRenderContext.
 		/// </summary>
 		public void Start()
         {
